The shape defaults of the diagram accept a type, a width and a height, but not the other basic values a shape starts from. A default type of image can be chosen with no way to supply the picture. Custom outlines, minimum sizes, a starting position and whether shapes can be selected are missing too, so they must be repeated per shape or patched in on the client.

Let the shape defaults carry these and send them to the client as path, source, minWidth, minHeight, x, y and selectable, only when set. Output for existing configurations must stay the same.

The shape defaults hold plain values and nested settings objects, and Serialize turns whatever is set into one dictionary. Among the plain values I find Type, Width, Height and the Editable flag. Each is tested and written under its own key, so the mechanism for simple options is sound. What is missing is coverage: several simple options that a shape starts from have no property to hold them, and therefore no key.

The clearest symptom is Type. It is a free string, so a caller can set it to "image", and Serialize then writes a type entry. An image shape needs to know which picture to show, and nothing beside Type can carry that. The default is accepted and passed on, yet it is incomplete. The same holds for a custom outline: a path string describes the geometry of a shape, and there is no place for it among these values.

The size options have a similar hole. Width and Height say how large a shape starts, but not how small it may become when a user resizes it. Position is absent as well, although rotation, the other half of placing a shape, is there as a nested object. Finally, editing can be controlled through Editable and EditableSettings, while selection has no setting at all. Someone who wants shapes that can be edited through code but not picked with the mouse has no default to express that.

I therefore add seven properties: Path, Source, MinWidth, MinHeight, X, Y and Selectable. They are the direct counterparts of the client options path, source, minWidth, minHeight, x, y and selectable. The spelling of those keys matters more than anything else here, because a misspelled key would probably be ignored silently by the client. It is worth comparing them once with the client documentation of the diagram's shapeDefaults.

I considered grouping some of these into nested settings objects, for instance one for position and one for size limits, since the class already leans on nested objects. That would be wrong for the output: the client reads these as flat values next to type and width, so a nested object on the server would need flattening again. Plain nullable properties match both the neighbouring Width and Height and the shape of the dictionary.

Another route is a general bag of extra options merged into the result. It would cover these seven and anything later, but it would give up names and types, and it would raise the question of who wins when the bag holds a key such as width that a property also writes. Named properties avoid that conflict entirely, and a wrong value type fails at compile time.

For the numbers I use double? and test HasValue, just as Width and Height do. The distinction between unset and zero is important for position. With X = 0 and Y = 40, the new lines write x as 0 and y as 40. Had I compared against zero, a deliberate left edge would vanish from the output. With neither set, no position key appears.

For the strings I use the same HasValue() extension that already guards Type. That keeps the three drawing options consistent: whatever counts as no value for Type counts as no value for Path and Source, which probably includes the empty string. Source is written exactly as given. I do not resolve application-relative addresses, because this class has no view of the request, and the comment on the property says that the text is passed through.

Take a concrete case. A caller wants every shape to be an image 60 wide, showing node.png. Under the present lines only Type = "image" and Width = 60 can be set, and the dictionary holds type and width and nothing that names the picture. Under the new lines Source = "node.png" can be set too, and the dictionary holds type "image", source "node.png" and width 60. If MinWidth = 30 is also given, minWidth 30 joins them.

Some combinations look odd, and I leave them alone on purpose. Type and Path may both be set, or Source may be set while Type is something other than image. Serialize writes all of them and the client decides what to draw. An individual shape may override the type and still rely on the default source, so dropping source because the default type is not image would lose a sensible configuration. Likewise MinWidth may exceed Width; I do not throw, since these are independent starting values that a single shape can replace one at a time.

Selectable deserves some care because it sits next to Editable. Editable is merged from a flag and an options object into a single key, and it would be easy to assume that selection takes part in that merge. It does not: selectable is tested on its own after the editable chain. With Editable = false and Selectable = true, the result holds editable false and selectable true. With Selectable = false alone, it holds selectable false and no editable key caused by it. The comments say so, in the file header, on the property and at the point of writing.

Compatibility is straightforward. All seven properties are nullable or strings and start unset, so a configuration that does not touch them produces no new keys, and the assignments for type, height, editable and rotation are kept as they are. The widget takes the result of ShapeDefaults.Serialize(), and the fluent builder assigns Type, Width, Height and Editable on this same object; none of those names or types change. The new values are reachable through the public ShapeDefaults property of the widget. Fluent methods for them would belong in the builder and are a separate step.

I place the new keys beside related ones: path and source follow type, the minimums follow height, selectable follows editable, and x and y follow rotation. Consumers of a dictionary should not rely on order, but keeping related values together makes the generated initialisation script easier to read, and the relative order of the existing keys is not disturbed.

A test should pin down four things. Each new property, set alone, should yield exactly one entry with the right key and value. A fresh object should yield none of the seven keys. Zero for X, Y, MinWidth or MinHeight, and false for Selectable, should still be written, since those are the values a careless condition would swallow. And Editable = false together with Selectable = true should give two separate entries, which guards against someone later folding selection into the editable merge.

@@ -4,6 +4,9 @@
  * serialized in turn and added only when its dictionary is not empty. Editable has two sources, a
  * flag and an options object, and Serialize merges them into a single editable key. Connectors is
  * written as a list of dictionaries.
+ * Type, Path and Source say what a shape is drawn as; they are written side by side and the client
+ * decides between them. Selectable is a plain value of its own and takes no part in the merge of
+ * Editable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +31,32 @@
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// The path that describes a custom outline of the shapes. It may be set together with
+        /// Type; both are written then.
+        /// </summary>
+        public string Path { get; set; }
+
+        /// <summary>
+        /// The address of the picture that shapes of type "image" show. It is passed through as
+        /// given and is written whatever Type holds, as a single shape may set its own type.
+        /// </summary>
+        public string Source { get; set; }
+
         public double? Width { get; set; }
 
+        /// <summary>
+        /// The smallest width a shape may be given; it is not checked against Width.
+        /// </summary>
+        public double? MinWidth { get; set; }
+
         public double? Height { get; set; }
 
+        /// <summary>
+        /// The smallest height a shape may be given; it is not checked against Height.
+        /// </summary>
+        public double? MinHeight { get; set; }
+
         public bool? Editable { get; set; }
 
         /// <summary>
@@ -39,6 +64,12 @@
         /// </summary>
         public DiagramShapeEditableSettings<TShapeModel, TConnectionModel> EditableSettings { get; } = new DiagramShapeEditableSettings<TShapeModel, TConnectionModel>();
 
+        /// <summary>
+        /// Whether the shapes can be selected. Independent of Editable: neither value changes how
+        /// the other is written.
+        /// </summary>
+        public bool? Selectable { get; set; }
+
         public DiagramShapeDefaultsFillSettings<TShapeModel, TConnectionModel> Fill { get; private set; }
 
         public DiagramShapeDefaultsStrokeSettings<TShapeModel, TConnectionModel> Stroke { get; private set; }
@@ -54,6 +85,16 @@
         public DiagramShapeDefaultsHoverSettings<TShapeModel, TConnectionModel> Hover { get; } = new DiagramShapeDefaultsHoverSettings<TShapeModel, TConnectionModel>();
 
         public DiagramShapeDefaultsRotationSettings<TShapeModel, TConnectionModel> Rotation { get; } = new DiagramShapeDefaultsRotationSettings<TShapeModel, TConnectionModel>();
+
+        /// <summary>
+        /// The horizontal position shapes start at; zero is a position and is written.
+        /// </summary>
+        public double? X { get; set; }
+
+        /// <summary>
+        /// The vertical position shapes start at; zero is a position and is written.
+        /// </summary>
+        public double? Y { get; set; }
 
         /// <summary>
         /// Starts empty and is filled by the caller; the connectors are written in list order.
@@ -68,6 +109,16 @@
             {
                 settings["type"] = Type;
             }
+            // Path and source do not depend on the type written above: a single shape may replace
+            // the type and still rely on these defaults.
+            if (Path.HasValue())
+            {
+                settings["path"] = Path;
+            }
+            if (Source.HasValue())
+            {
+                settings["source"] = Source;
+            }
             if (Width.HasValue)
             {
                 settings["width"] = Width;
@@ -75,6 +126,14 @@
             if (Height.HasValue)
             {
                 settings["height"] = Height;
+            }
+            if (MinWidth.HasValue)
+            {
+                settings["minWidth"] = MinWidth;
+            }
+            if (MinHeight.HasValue)
+            {
+                settings["minHeight"] = MinHeight;
             }
             // The options are serialized before the check because the second branch needs to know
             // whether any were set.
@@ -94,6 +153,12 @@
             {
                 settings["editable"] = Editable;
             }
+            // Not part of the choice above: shapes that cannot be edited may still be selectable,
+            // and the other way round.
+            if (Selectable.HasValue)
+            {
+                settings["selectable"] = Selectable;
+            }
             var fill = Fill.Serialize();
             if (fill.Any())
             {
@@ -133,6 +198,14 @@
             if (rotationSettings.Any())
             {
                 settings["rotation"] = rotationSettings;
+            }
+            if (X.HasValue)
+            {
+                settings["x"] = X;
+            }
+            if (Y.HasValue)
+            {
+                settings["y"] = Y;
             }
             // An empty list adds no key; otherwise each connector gives one entry, whatever its
             // own Serialize returns.
